Merging blocks into one chain always holds back assignments of literal values. It substitutes their values into later statements and writes the assignments out again only where the walk ends. That is usually what we want. But nothing lets a caller merge blocks while keeping each assignment where the script wrote it. This matters when checking what the merger itself did, and for callers that care about the order of assignments around jumps. Block merging should be able to run with literal propagation switched off. Existing callers must keep today's behaviour unless they ask otherwise.

Today the recursive GetBlockChain treats one kind of statement specially. For each statement of the current block, after optimization, it checks whether the statement is an ExprStm whose main expression is an IOptLiteralExpr. If it is, the statement is not added to the chain. It is wrapped in an ExprStmOptContainer and put into containers. The loop at the top of the statement walk then replaces later reads of that variable with a copy of the literal. The held-back assignments come back in several places: FlushContainers before a halt or at the end of the chain, the ReproduceStm projection on a found loop or non-constant jump, and GetFinalVarChain on a full loop. There is no switch anywhere. Every caller of either overload gets this reordering.

The need is a way to merge blocks without that step. When I want to see only the effect of following next and constant jumps, the literal propagation gets in the way. It moves assignments to the end of the chain and rewrites reads, so the merged output cannot be compared statement for statement with the source blocks. The reordering is also the riskiest part of the merge. For example, when the start block ends in a call, the walk returns GBCR_found_loop and the outer method appends the reproduced container statements at result.Count, which is after the call. Being able to switch propagation off gives a straightforward way to rule it in or out.

I want the option to be a plain bool parameter, hold_literals, on both GetBlockChain overloads. It defaults to true in both, so the existing call from the script code, which passes a block, whether final optimization applies, and the waiting set, still compiles and behaves exactly as now. The other approaches the code suggests are worse. I could pass a different opt_proc, but opt_proc only transforms statements and cannot stop them being held back. I could clear containers afterwards, but by then the values have already been substituted into later statements. A settings field on the owner script's settings, next to max_block_size, would also work. That belongs to another class, though, and would change saved settings, so a parameter is the smaller and safer step.

The change itself is to make the hold-back condition start with hold_literals. When the flag is false, a literal assignment falls into the else branch. It goes into chain like any other statement, and it is still checked against IContextJumpOper, which an ExprStm will not match in practice. Everything downstream handles containers being empty throughout the walk. The substitution loop over containers does nothing. RemoveAll on an empty list is a no-op. FlushContainers adds an empty chain. The max_block_size check adds zero for containers.Count. In the outer method, the GBCR_found_loop and GBCR_nonconst_context_jump branch builds the containers projection from an empty list, and GBCR_all_loop's call to GetExprStm has nothing to project. So I do not need to special-case any exit path.

The flag has to reach every recursive call, and there are two. The ordinary step to next passes it along. The restart is easy to miss. When the chain comes back to start under final optimization, the method clears its state and walks again with identity as opt_proc. If that call dropped the flag, it would fall back to the default true and silently turn propagation back on halfway through. So it must pass hold_literals explicitly. The outer entry also has to pass its own parameter into the first recursive call. Otherwise the new parameter on the public overload would have no effect.

Wrappers and replacements are passed through unchanged. Nothing in these lines fills them from the hold-back path, so the flag does not touch them. The GBCR_done and GBCR_context_halt branch iterates replacements.Keys exactly as before.

A worked example helps. Take a single block with no next, containing x := 5, then y := x + 1, then a print of y, with final optimization off. With today's lines, x := 5 goes into containers. The y statement gets x replaced by a copy of 5 and is then optimized. If Optimize folds it to the literal 6, which is probably the case, it is held back too. The print then reads the substituted value. The walk ends with next null, so FlushContainers appends x := 5 and y := 6 after the print, and the method returns GBCR_done. With hold_literals false, the chain is x := 5, then y := x + 1 as Optimize leaves it, then the print, in that order. The flush adds an empty list and the result is those three statements.

The second example covers a constant jump. Block A holds x := 1 and a constant jump to B, and B holds a print of x. With the default, x := 1 is held back, B's print reads 1, and the assignment is written out at the end. With the flag off, x := 1 stays first, the jump is removed as today, and B's print follows reading x.

I also update the doc comments. The summary on the recursive method says plainly that a literal assignment is held back. That is no longer always true, so it should say that this happens only when hold_literals is on. The public entry gains a param description, so callers see the default and what turning it off does.

A test should pin down a few things. With the default, output must be identical to today's for a block containing literal assignments, including the order of the flushed assignments after the last statement. With hold_literals false, the result must keep every literal assignment in its original position and contain no reproduced copies. A chain that returns GBCR_all_loop under final optimization must still have propagation off after the restart. The max_block_size cut should also be checked, since with the flag off those assignments now count as chain statements rather than containers.

@@ -33,7 +33,12 @@
    /// Flattens the block chain starting at curr into one statement list, then applies replacements
    /// or re-emits pending assignments depending on how the walk ended.
    /// </summary>
-   public static List<StmBase> GetBlockChain(StmBlock curr, bool allow_final_opt, HashSet<StmBlock> waiting) {
+   /// <param name="hold_literals">
+   /// When true (the default), assignments of literals are held back and their values are put into
+   /// the statements after them. When false, every assignment stays where the script wrote it and
+   /// only next and constant jumps are followed.
+   /// </param>
+   public static List<StmBase> GetBlockChain(StmBlock curr, bool allow_final_opt, HashSet<StmBlock> waiting, bool hold_literals = true) {
       List<StmBase> result;
       var prev_bls = new Dictionary<StmBlock, OptBlockBackupData>();
       List<List<StmBase>> chains = new List<List<StmBase>>();
@@ -51,7 +56,7 @@
       Func<StmBase, StmBase> opt_proc;
       // Without final optimization statements pass through unchanged.
       opt_proc = allow_final_opt ? (StmBase w) => OptimizeStm(w, nvn, svn, ovn) : identityProc;
-      GBCResT res = GetBlockChain(curr, curr, ref nvn, ref svn, ref ovn, prev_bls, chains, ref containers, ref replacements, ref wrappers, opt_proc, identityProc);
+      GBCResT res = GetBlockChain(curr, curr, ref nvn, ref svn, ref ovn, prev_bls, chains, ref containers, ref replacements, ref wrappers, opt_proc, identityProc, hold_literals);
       // Capacity is the sum of all chain lengths, so the copies below need no regrowth.
       result = new List<StmBase>(chains.Sum(new Func<List<StmBase>, int>(CountBlockStmtsCopy)));
       foreach (var chain in chains) {
@@ -95,12 +100,13 @@
    
    /// <summary>
    /// Walks from curr along next and constant jumps, adding each block's optimized statements to
-   /// chains. An assignment of a literal is held back in containers and its value is put into the
-   /// statements after it; the held-back assignments are written out where the walk ends. prev_bls
-   /// keeps, for each walked block, the walk state on entering it, so a loop back into the middle of
-   /// the chain cuts the chain there.
-   /// </summary>
-   public static GBCResT GetBlockChain(StmBlock start, StmBlock curr, ref HashSet<string> nvn, ref HashSet<string> svn, ref HashSet<string> ovn, Dictionary<StmBlock, OptBlockBackupData> prev_bls, List<List<StmBase>> chains, ref List<ExprStmOptContainer> containers, ref Dictionary<ExprStmOptContainer, StmBase> replacements, ref Dictionary<string, OptExprWrapper> wrappers, Func<StmBase, StmBase> opt_proc, Func<StmBase, StmBase> identity) {
+   /// chains. When hold_literals is on, an assignment of a literal is held back in containers and its
+   /// value is put into the statements after it; the held-back assignments are written out where the
+   /// walk ends. When it is off, such assignments stay in the chain like any other statement.
+   /// prev_bls keeps, for each walked block, the walk state on entering it, so a loop back into the
+   /// middle of the chain cuts the chain there.
+   /// </summary>
+   public static GBCResT GetBlockChain(StmBlock start, StmBlock curr, ref HashSet<string> nvn, ref HashSet<string> svn, ref HashSet<string> ovn, Dictionary<StmBlock, OptBlockBackupData> prev_bls, List<List<StmBase>> chains, ref List<ExprStmOptContainer> containers, ref Dictionary<ExprStmOptContainer, StmBase> replacements, ref Dictionary<string, OptExprWrapper> wrappers, Func<StmBase, StmBase> opt_proc, Func<StmBase, StmBase> identity, bool hold_literals = true) {
       List<StmBase> chain;
       StmBase last_jump = null;
       StmBlock next;
@@ -118,7 +124,9 @@
             continue;
          // A held-back value that this statement overwrites is never read again.
          containers.RemoveAll(c => stm.DoesRewriteVar(c.e.vname));
-         if (stm is ExprStm es && es.ExprWrapper.GetMain() is IOptLiteralExpr)
+         // With hold_literals off, containers stays empty for the whole walk, so every exit below
+         // writes out nothing extra.
+         if (hold_literals && stm is ExprStm es && es.ExprWrapper.GetMain() is IOptLiteralExpr)
             containers.Add(new ExprStmOptContainer(es));
          else {
             chain.Add(stm);
@@ -168,7 +176,7 @@
                nvn = new HashSet<string>();
                svn = new HashSet<string>();
                ovn = new HashSet<string>();
-               return GetBlockChain(start, start, ref nvn, ref svn, ref ovn, prev_bls, chains, ref containers, ref replacements, ref wrappers, identity, identity);
+               return GetBlockChain(start, start, ref nvn, ref svn, ref ovn, prev_bls, chains, ref containers, ref replacements, ref wrappers, identity, identity, hold_literals);
             }
             start.next = start;
             return GBCR_all_loop;
@@ -186,7 +194,7 @@
          start.next = next;
          return GBCR_found_loop;
       }
-      return GetBlockChain(start, next, ref nvn, ref svn, ref ovn, prev_bls, chains, ref containers, ref replacements, ref wrappers, opt_proc, identity);
+      return GetBlockChain(start, next, ref nvn, ref svn, ref ovn, prev_bls, chains, ref containers, ref replacements, ref wrappers, opt_proc, identity, hold_literals);
    }
    
    public static void FlushContainers(List<List<StmBase>> chains, List<ExprStmOptContainer> containers) {
